Keep the banner's tiles tied to their correct positions when the view model changes. Each banner entry stores its own group and item position, but inserting or removing a tile leaves the entries behind it with old numbers, so a banner tile can stand for the wrong model tile. An updated tile also keeps its previous view model in the entry, and a reset that yields fewer tiles leaves the extra ones in the banner. After any insert, update, removal or reset, every entry should describe exactly the tile it shows, and no leftover tiles should remain.

The banner and tileViewList are kept parallel, and that part works: CreateBannerTile and DestroyBannerTile change both at the same flattened index. What does not keep up is the content of the entries. Each BannerTileViewData is built with a group index, an item index, a view and a view model, and those values are fixed when the tile is created. The list order stays right while the numbers inside the entries drift.

Removal shows it most plainly. OnRemoveItem calls the base, destroys one entry and relays out the banner. DestroyBannerTile ends with tileViewList.RemoveAt(index), which moves the later entries down one slot but does not touch what they say about themselves. Take one group with tiles A, B and C, stored as (0,0), (0,1) and (0,2). Removing A leaves B in slot 0 still claiming (0,1), and C in slot 1 still claiming (0,2).

In the view model B is now at (0,0) and C at (0,1). Anything that asks the model for a tile by the stored pair therefore gets C when the banner shows B, and probably nothing at all for C. Clicks and focus callbacks probably take their position from the entry in just this way, so this is a matter of opening or announcing the wrong tile, not just untidy bookkeeping.

Insertion has the mirrored fault. OnInsertTile calls the base and then CreateBannerTile, and no existing entry is renumbered. With A at (0,0) and B at (0,1), inserting X at item 0 yields three slots whose stored positions are (0,0), (0,0) and (0,1). Two entries claim the same place and none claims item 2. Appending at the end of a group is harmless, which probably explains how the gap survives ordinary use.

Update has a quieter version of the same problem. When the existing view is kept, it is bound to the incoming tile and laid out, but the entry goes on holding the view model it was created with. If the model supplies a different instance, view and entry disagree, and a later relayout that rebinds from the entry would probably bring the old content back. Storing the tile that was just bound closes that gap.

The last gap is in ResetViews. Once the walk over groups and items is finished, it goes straight to SetLayerProperty and the banner layout. If the banner holds five tiles and the model now has three, slots 3 and 4 are never visited and nothing there takes them out. They stay reachable in the carousel with no model tile behind them.

The heart of the solution is a shift of stored positions. On insert, every entry of the same group whose item index is at or above the new one goes up by one, before the new entry exists. On removal, every entry of that group above the removed item goes down by one, after the entry is gone. In the first example this gives B (0,0) and C (0,1). In the second, the shift produces (0,1) and (0,2), and X then takes (0,0).

I consider renumbering everything from the view model's live counts instead, since GetBannerDataListIndex already reads them. The weakness is that notifications arrive one tile at a time. If the model already holds several new tiles when the first is announced, the list is shorter than the model and a walk over the live data would hand positions to the wrong views. A shift needs only the announced position and the entries themselves, so it stays correct at each step of such a sequence.

Clearing and rebuilding the whole banner on every change would also give right numbers, but it would throw away views that are perfectly good and disturb a carousel the user may be looking at. Renumbering keeps each view and its view model and replaces only the entry object. I build a new BannerTileViewData through the constructor already in use and do not assign to its index properties, because whether those have setters still has to be checked.

Only the group named in the notification shifts. Group index and item index are stored separately, so with groups of two and three items, removing item 0 of group 0 moves the flattened slots of group 1 but not its item numbers. RemoveAt and Insert already take care of the slots. The shift must not live inside DestroyBannerTile, though: a re-creation pairs a destroy with a create at the same position, and shifting there would damage every later entry. That is why DestroyBannerTile reports whether it removed something and OnRemoveItem does the renumbering.

For the reset I need to tear down by slot, because a surplus entry has no position in the model any more. The teardown body therefore moves into a routine that takes a flattened index, and the position-based one delegates to it, so the Execute handler is unhooked and the view disposed the same way in both cases. The number of slots to keep is GetBannerDataListIndex with the group count and item 0, which is the sum of all item counts. For groups of two and one that is 3, and entries 4 and 3 go, last first, so the remaining indexes never move under the loop.

Focus needs some care during that trimming. If the banner is standing on a surplus tile, I point it at item 0 before removing anything, provided the model still has tiles. I trim after the refresh walk, so the tile it lands on has already been brought up to date. Slots within the model's count are left alone, and a reset whose tile count is unchanged or larger removes nothing.

One thing I leave as it is: which tile stays focused when something is inserted or removed ahead of it. That depends on whether the banner component adjusts its own focused index and raises a focus change during InsertItem or RemoveItem, which still has to be checked. Shifting before the insert at least means that a callback raised in the middle of it finds the older entries already carrying their new positions.

Tests should pin the stored pairs as well as the list length. Useful cases are removing the first of three tiles, inserting at the front and in the middle, appending, and doing each in the first of two groups while confirming that the second group's pairs do not change. An update with a new view model instance should leave that instance in the entry. A reset from five tiles to three should leave three in both banner and list, and a reset to none should leave both empty.

@@ -3,7 +3,8 @@
  * with the view model. Each tile in the view model's group/item data maps to one
  * BannerTileViewData in tileViewList and one item in the banner, both stored at the same flattened
  * index (item counts of earlier groups plus the item index). Insert, update and remove handlers
- * must therefore change both together. Banner focus changes drive tile focus, visibility and TTS
+ * must therefore change both together, and inserts and removals must also move the group/item
+ * position stored in the entries behind them. Banner focus changes drive tile focus, visibility and TTS
  * callbacks through LastFocusItemIndex, and Enter keys or wrapper button executes become item
  * clicks. A repeating timer, started on swap-in or on a visible-timer notification, polls until
  * the view model reports the layer shown.
@@ -35,7 +36,10 @@
         /// <summary>
         /// Parallel to the banner's items: entry N describes banner item N, at the flattened index
         /// computed by GetBannerDataListIndex. It is cleared in DisposeItems and filled again by
-        /// ResetViews and the insert handlers.
+        /// ResetViews and the insert handlers. Each entry also stores its own group/item position
+        /// and view model. ShiftItemIndices moves the positions when a tile is inserted or removed,
+        /// and UpdateBannerTile replaces the view model, so an entry always describes the tile that
+        /// its view shows.
         /// </summary>
         private List<BannerTileViewData> tileViewList = new List<BannerTileViewData>();
         /// <summary>
@@ -541,6 +545,10 @@
                 }
             }
 
+            // The walk above only visits positions the view model has, so tiles left over from a
+            // longer data set are dropped here, after the remaining ones are up to date.
+            RemoveSurplusBannerTiles();
+
             // Set View Property
             SetLayerProperty(vm.GetRoot());
             banner.UpdateLayout();
@@ -555,24 +563,82 @@
         }
 
         /// <summary>
-        /// Tears down the entry at the flattened index. It removes the view from the banner,
-        /// unhooks the button handler added in CreateBannerTile, disposes the view and removes the
-        /// list entry at the same index, so banner and list stay aligned.
-        /// </summary>
-        private void DestroyBannerTile(int groupindex, int itemIndex)
-        {
-            BannerTileViewData bannerViewData = GetBannerTileViewData(groupindex, itemIndex);
-            if (bannerViewData != null)
-            {
-                banner.RemoveItem(bannerViewData.TileView);
-                if (bannerViewData.TileView is ViewPluginWrapper tileview && tileview.GetButton() != null)
-                {
-                    tileview.Execute -= ButtonExecute;
-                }
-                bannerViewData.TileView.Dispose();
-                bannerViewData.TileView = null;
-                int index = GetBannerDataListIndex(groupindex, itemIndex);
-                tileViewList.RemoveAt(index);
+        /// Tears down the entry at the flattened index of a group/item pair and returns whether
+        /// there was one. The positions stored in later entries are left alone, because
+        /// UpdateBannerTile puts a new entry straight back into the same place; OnRemoveItem shifts
+        /// them itself.
+        /// </summary>
+        private bool DestroyBannerTile(int groupindex, int itemIndex)
+        {
+            if (GetBannerTileViewData(groupindex, itemIndex) == null)
+            {
+                return false;
+            }
+            DestroyBannerTileAt(GetBannerDataListIndex(groupindex, itemIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the view from the banner, unhooks the button handler added in CreateBannerTile,
+        /// disposes the view and removes the list entry at the same index, so banner and list stay
+        /// aligned. The index must be inside tileViewList.
+        /// </summary>
+        private void DestroyBannerTileAt(int index)
+        {
+            BannerTileViewData bannerViewData = tileViewList[index];
+            banner.RemoveItem(bannerViewData.TileView);
+            if (bannerViewData.TileView is ViewPluginWrapper tileview && tileview.GetButton() != null)
+            {
+                tileview.Execute -= ButtonExecute;
+            }
+            bannerViewData.TileView.Dispose();
+            bannerViewData.TileView = null;
+            tileViewList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the entries past the view model's total item count. Example: with five entries and
+        /// groups of 2 and 1 items, entries 4 and 3 are removed, last one first, so the indexes
+        /// still to be visited do not move.
+        /// </summary>
+        private void RemoveSurplusBannerTiles()
+        {
+            // The index just behind the last group is the sum of all item counts.
+            int modelCount = GetBannerDataListIndex(vm.GetGroupList().Count, 0);
+            if (tileViewList.Count <= modelCount)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("Remove surplus BannerView, modelCount = " + modelCount + ", tileViewList.Count = " + tileViewList.Count);
+            // Leave a tile that is about to go before it is disposed.
+            if (modelCount > 0 && banner.FocusedItemIndex >= modelCount)
+            {
+                banner.FocusedItemIndex = 0;
+            }
+
+            for (int index = tileViewList.Count - 1; index >= modelCount; index--)
+            {
+                DestroyBannerTileAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored item index of every entry in the group from firstItemIndex on by the
+        /// given offset. Views, view models and list order are kept, and other groups are not
+        /// touched because their item indices do not depend on this one. It works on the stored
+        /// positions and not on the view model's counts, so it is also right while the view model
+        /// is already ahead of the notifications.
+        /// </summary>
+        private void ShiftItemIndices(int groupIndex, int firstItemIndex, int offset)
+        {
+            for (int index = 0; index < tileViewList.Count; index++)
+            {
+                BannerTileViewData data = tileViewList[index];
+                if (data.GroupIndex == groupIndex && data.ItemIndex >= firstItemIndex)
+                {
+                    tileViewList[index] = new BannerTileViewData(groupIndex, data.ItemIndex + offset, data.TileView, data.TileViewModel);
+                }
             }
         }
 
@@ -746,13 +812,15 @@
         }
 
         /// <summary>
-        /// The base is called with isPrecreation false, whatever was passed in, and the banner is
-        /// relaid out after the insert.
+        /// The base is called with isPrecreation false, whatever was passed in. Entries at or after
+        /// the new position move up by one before the new entry is created, so it is not shifted
+        /// itself, and the banner is relaid out after the insert.
         /// </summary>
         protected override void OnInsertTile(int groupIndex, int itemIndex, TileViewModel tile, bool isPrecreation = false)
         {
             FSLogger.DebugC(tag + ".OnInsertTile " + groupIndex + ", " + itemIndex);
             base.OnInsertTile(groupIndex, itemIndex, tile, false);
+            ShiftItemIndices(groupIndex, itemIndex, 1);
             CreateBannerTile(groupIndex, itemIndex, tile);
             banner.UpdateLayout();
         }
@@ -807,6 +875,10 @@
                     bannerTileViewData.TileView.BindData(tile);
                     bannerTileViewData.TileView.UpdateLayout();
                 }
+                // The entry has to hold the view model just bound; otherwise a later rebind from
+                // the list would bring the previous one back.
+                int index = GetBannerDataListIndex(groupIndex, itemIndex);
+                tileViewList[index] = new BannerTileViewData(groupIndex, itemIndex, bannerTileViewData.TileView, tile);
             }
         }
 
@@ -841,13 +913,16 @@
 
         /// <summary>
         /// The base runs first, then the banner entry at the flattened index of this position is
-        /// removed and the banner is relaid out.
+        /// removed, the later entries of the group move down by one and the banner is relaid out.
         /// </summary>
         protected override void OnRemoveItem(int groupIndex, int itemIndex)
         {
             FSLogger.DebugC(tag + ".OnRemoveItem " + groupIndex + ", " + itemIndex);
             base.OnRemoveItem(groupIndex, itemIndex);
-            DestroyBannerTile(groupIndex, itemIndex);
+            if (DestroyBannerTile(groupIndex, itemIndex))
+            {
+                ShiftItemIndices(groupIndex, itemIndex + 1, -1);
+            }
             banner.UpdateLayout();
         }
 
